While the player is dead but the game-over panel is not up yet, the HUD shows the pause button and the chosen controls again every frame. Escape, or the app going to the background, can then open the pause panel on a dead run, and the run keeps moving behind it. Slow time can also be started while the pause panel is open, which unfreezes the game at 0.4 speed behind the panel. Pausing should only be possible while the player is alive, and an open pause panel should always keep the run frozen until Resume.

The HUD visibility rule at the bottom of Update has three branches. If the pause panel is open, the pause button and the selected control are hidden. If the game-over panel is open, they are hidden as well. In every other case both are switched back on. That last branch does not look at `p.isDie`. The class already treats death as its own state: the header comment says Update reads the player's isDie flag, and the death handling earlier in Update hides the timer, the pause button, both power buttons and the controls. In the same frame, though, the visibility rule runs afterwards and turns the pause button and the control back on whenever neither panel is open yet. Between the moment of death and the moment the game-over panel appears, the last word each frame belongs to the "show" branch. The dead player therefore sees a live pause button and live controls.

That would be cosmetic if pausing were harmless, but it is not. The Escape handler calls `onPause()` whenever `pan_gameover` is inactive, and `OnApplicationPause` does the same. Neither checks whether the player is alive. As far as I can tell, the death handling forces the time scale back to 1 on every dead frame. So a pause opened during that window freezes for at most one frame. After that the run carries on behind the pause panel, and the game-over panel can then come up with the pause panel still open. It is a confused state, and Resume in that state restores `gameTime`, which isn't even what is keeping the game running.

Take a concrete case. The player dies at t = 31.6 and the game-over panel is not shown yet. Today the frame ends with `btn_pause` active, so the player presses Escape. `onPause` sets `Time.timeScale = 0` and opens `pan_pause`, and on the next frame the scale goes back to 1 while the pause panel stays on screen. With the fix, the visibility rule has a branch for `p.isDie` that keeps the pause button and the control hidden. Escape then only takes the path that closes the pause panel, so nothing opens and the scale is not touched.

The second half of the problem lies in `onSlowMotion`. It sets `gameTime = .4f` and then writes `Time.timeScale = gameTime` right away. If the slow-time bar is full when the player pauses, the bar stays full. The delta is 0 while the scale is 0, so the fill does not change and the USE label stays up. If the power button can still be tapped under the pause panel, that tap moves the time scale from 0 to 0.4. The run then plays in slow motion behind an open pause panel and spends a unit of stock. `onResume` already holds the intended rule: it restores `gameTime` rather than 1, so the speed to return to is kept apart from the speed in force now. Slow time should follow the same rule. It should record 0.4 as the run's speed and apply it only when the pause panel is not open. If it is open, `onResume` applies it later.

Example for that path: paused at t = 12.0 with a full slow-time bar and stock 2. Today a tap leaves `Time.timeScale` at 0.4 with the panel still open, stock drops to 1, and `ttSlowMotionTimer` is 12.0 plus the duration. Time keeps flowing, so t advances and part of the power is used up while the player believes the game is paused. With the fix, the scale stays 0 and stock still drops to 1. The end time is 12.0 plus the duration, and t does not move until Resume. On Resume, `onResume` sets the scale to `gameTime`, which is 0.4, and the power then gets its full length.

I did think about just blocking `onSlowMotion` while paused. That would mean a tap gives no response, and the rule would apply to one power but not the other: double coins has no effect on speed, so activating it while paused already does no harm. Deferring only the time-scale write is the smallest change that removes the unfreeze, and it matches how `onResume` already works.

I also thought about putting the alive check inside `onPause` itself, so that all three callers would be covered at once. The trouble is `OnApplicationPause`. Unity may send it once as the object starts, and that can happen before `Start` has assigned `p`. A `p.isDie` read inside `onPause` could then fail on that very first notification. I would rather keep `onPause` as it is and put the conditions at the two places that can trigger it on their own. The pause button does not need a check of its own once the visibility rule hides it while dead.

For `OnApplicationPause` I switch to the overload that takes the pause status and only react when the app is actually going to the background. Today the parameterless form runs on both transitions. Returning to the app calls `onPause` a second time, which plays the tap sound again and does nothing else, and the startup notification also goes through `onPause`. Because the status is tested first, the `p.isDie` read happens only on a real background event. By then `Start` has probably run long ago. When the app goes to the background during a live run, it still opens the pause panel and freezes at scale 0. Coming back leaves the panel open for the player to resume, as it does today.

The Escape handler keeps its shape. The first branch now requires both that no game-over panel is up and that the player is alive. Otherwise Escape still only closes the pause panel. While the player is dead and no panel is open, that call does nothing, which is what I want. While the game-over panel is up, the behaviour does not change.

The visibility rule gets the new `p.isDie` branch between the game-over check and the final "show" branch. It hides exactly what the other two hiding branches hide. Revive is not affected. `onRevive` switches the HUD back on directly, and once the player's `isDie` goes false the rule falls through to the "show" branch again. If `isDie` is still true for a frame after the revive tap, the death handling would hide the HUD anyway, so the new branch adds nothing new there.

The comments need to match. The class header says the pause button and controls are shown "only while no panel is open", which now becomes "while the player is alive and no panel is open". The comment above the visibility rule says closing both panels shows them again, and it needs the same qualifier. The Escape comment has to say that pausing needs a living player. The summary on `onSlowMotion` says it "sets the scale to 0.4", which is no longer quite true while paused. It should say that 0.4 becomes the run's speed and is applied at once unless the pause panel is open. The `onResume` comment stays correct as it stands: it restores `gameTime`, and that now covers a slow time started during the pause too.

The edge cases I checked are these. Slow-time expiry writes the scale back to 1, but it cannot fire while paused. It compares t against the end time, and t does not advance at scale 0, so any expiry would already have happened on the frame before the pause. `onPauseHome` sets `isDie` itself and closes the pause panel. With the new branch, the pause button stays hidden on the frames before the game-over panel appears, instead of coming back. Double coins needs no change. No public name or signature that other code uses changes: `onPause`, `onResume`, `onSlowMotion` and the other button handlers are wired up elsewhere and keep their forms, and `OnApplicationPause` is a Unity message that nothing calls by name.

A test should check several things. With `isDie` true and both panels closed, after one Update the pause button and the selected control are inactive. Escape in that state leaves `pan_pause` closed and does not set the time scale to 0. Tapping a full slow-time bar while the pause panel is open leaves `Time.timeScale` at 0 and still spends one stock unit. A following `onResume` yields 0.4. Finally, the pause-status form of the app message opens the pause panel only for `true`, and never while the player is dead.

@@ -2,9 +2,10 @@
  * Runs the in-game HUD for one run: a survival timer, two powers that use up stock (slow time and
  * double coins), the pause and game-over panels, and the coin payout on leaving. Each frame,
  * Update reads the player's isDie flag and animates the radial fill of each power button. It also
- * ends powers that have run out and shows the pause button and chosen controls only while no panel
- * is open. On the first frame the game-over panel is up, it saves scores and fills the panel's
- * texts. Stocks, upgrade levels, settings and scores all live in PlayerPrefs.
+ * ends powers that have run out and shows the pause button and chosen controls only while the
+ * player is alive and no panel is open. On the first frame the game-over panel is up, it saves
+ * scores and fills the panel's texts. Stocks, upgrade levels, settings and scores all live in
+ * PlayerPrefs.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -238,7 +239,7 @@
         }
 
         // Runs every frame, so opening either panel from anywhere hides the pause button and
-        // controls, and closing both panels shows them again.
+        // controls, and closing both panels shows them again while the player is alive.
         if (pan_pause.activeSelf)
         {
             btn_pause.SetActive(false);
@@ -246,6 +247,13 @@
         }
         else if (pan_gameover.activeSelf)
         {
+            btn_pause.SetActive(false);
+            control[idxControl - 1].SetActive(false);
+        }
+        else if (p.isDie)
+        {
+            // Dead but the game-over panel is not up yet: keep the pause button and controls
+            // hidden so the run cannot be paused between death and the game-over panel.
             btn_pause.SetActive(false);
             control[idxControl - 1].SetActive(false);
         }
@@ -367,9 +375,9 @@
         // Event Back Button
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Escape opens the pause panel during play. While the game-over panel is up, it only
-            // closes the pause panel.
-            if (!pan_gameover.activeSelf)
+            // Escape opens the pause panel only while the player is alive and no game-over panel
+            // is up. Otherwise it only closes the pause panel.
+            if (!pan_gameover.activeSelf && !p.isDie)
             {
                 onPause();
             }
@@ -432,9 +440,10 @@
     }
 
     /// <summary>
-    /// Activation needs both stock and a full bar. It sets the scale to 0.4, stores the end time as
-    /// t plus the duration, and spends one unit of stock at once. With zero stock, the button is
-    /// disabled and shown as N/A with a full bar.
+    /// Activation needs both stock and a full bar. It makes 0.4 the run's speed, applied at once
+    /// unless the pause panel is open, stores the end time as t plus the duration, and spends one
+    /// unit of stock at once. With zero stock, the button is disabled and shown as N/A with a full
+    /// bar.
     /// </summary>
     public void onSlowMotion()
     {
@@ -444,7 +453,11 @@
             {
                 isSlowMotion = true;
                 gameTime = .4f;
-                Time.timeScale = gameTime;
+                // While the pause panel is open the run stays frozen; onResume applies gameTime.
+                if (!pan_pause.activeSelf)
+                {
+                    Time.timeScale = gameTime;
+                }
                 ttSlowMotionTimer = t + ttSlowMotion;
                 btn_slowmotion.transform.GetChild(0).GetComponent<Button>().interactable = true;
                 PlayerPrefs.SetInt("powerSlowMotion", PlayerPrefs.GetInt("powerSlowMotion") - 1);
@@ -570,11 +583,12 @@
             GetComponents<AudioSource>()[1].Play();
         }
     }
-    private void OnApplicationPause()
-    {
-        // While no game-over panel is shown, a change in the app's pause state opens the pause
-        // panel and freezes the run at scale 0.
-        if (!pan_gameover.activeSelf)
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // When the app goes to the background while the player is alive and no game-over panel
+        // is shown, open the pause panel and freeze the run at scale 0. Returning to the app
+        // leaves the panel open for the player to resume.
+        if (pauseStatus && !pan_gameover.activeSelf && !p.isDie)
         {
             onPause();
         }
